A project run that stops during scanning cannot say why. A cancelled scan, a failed scan and an offline device have no project result of their own. The numbers of the two result types also clash, so casting one to the other turns a cancelled scan into a success.

Callers holding a scan result and its image count should get the matching project result. A cancelled scan that still produced images counts as success, and a successful scan without images as no document. Callers should also be able to ask whether a project result came from the scan and whether scanning again is worthwhile. Existing values must keep their numbers.

There are two result vocabularies here that describe neighbouring steps. ScanResult says how the device run ended, and ProjectResultCode says how the whole project run ended. A project that stops because its scan stopped has to move from the first to the second, and nothing in these declarations says how that move is made.

The project side is also too coarse for the job. ErrorScannerBusy covers a scanner in use, but ErrorNoDocument is described as the error for any other reason. A user who pressed cancel, a device that is offline and a scan that broke halfway therefore most naturally end up as the same 0, although each calls for a different response.

The tempting shortcut is a cast, and the numbers make it actively wrong. ScanResult.Success is 0 and ScanResult.Cancelled is 1, while ProjectResultCode.Success is 1 and ErrorNoDocument is 0. A cast of a cancelled scan compiles without complaint and yields a successful project, and a cast of a good scan yields ErrorNoDocument.

So I want three more project results and one named conversion. The new members are ErrorScanCancelled, ErrorDeviceNotOnline and ErrorScanFailure, numbered -4, -5 and -6, which carries on below the -3 that currently ends the enum. No existing member changes its number, because these codes may well leave the program as plain integers, and whatever reads them there should keep its meaning.

Renumbering one enum to line up with the other would make casts safe, but it would break every stored or transmitted value, so I rule it out. Folding the new cases into ErrorNoDocument with a separate detail value is possible too, but it forces every caller to carry two things around. Distinct members fit the way ErrorScannerBusy is already handled.

The conversion needs more than the scan result. The device runner already treats a cancelled result with an image count of zero as a case of its own, which tells me that cancelling after some pages have arrived is a different situation, probably one where the pages are still used. I therefore have the conversion take the image count as a second argument, and any count above zero makes both a successful and a cancelled scan usable.

I keep that rule in its own method, HasUsableImages, because it is the one real judgement in the mapping and a caller may want it before the project result is needed. It returns false for a count of zero or less, so a negative count simply means no images and does not throw. A failed, busy or offline scan is never usable, even with a positive count, since pages from a broken run may be incomplete.

ToProjectResultCode asks that question first and returns ProjectResultCode.Success when the answer is yes. Otherwise a switch maps cancelled, failed, busy and offline to their own codes. Everything else falls to ErrorNoDocument, which covers a successful scan that delivered nothing as well as numbers that ScanResult does not name. The existing comment points out that -3 and -4 are undefined there, so a value of -3 arriving from elsewhere gets the catch-all code and not an exception.

Take a cancelled scan with no images. Casting today gives 1, which reads as ProjectResultCode.Success; the conversion gives ErrorScanCancelled, -4. Take a successful scan with three images. Casting today gives 0, which reads as ErrorNoDocument; the conversion gives Success, 1. A cancelled scan with two images also converts to Success, and a successful scan with zero images to ErrorNoDocument.

One coincidence deserves care. ScanResult.DeviceNotOnline is -5 and the new ErrorDeviceNotOnline is -5 as well, so that single pair would survive a cast. I do not want anybody to generalise from it, so the comment on ProjectResultCode states that the numbers of the two enums mean different things and points to the conversion. Short remarks on the busy and cancelled values, and on the no-document code, explain the correspondence where a reader will look for it.

Once the codes are separate, callers need to group them again, and I would rather not have each screen write its own list. IsScanError is true for a busy scanner, a cancelled scan, an offline device and a failed scan. It is false for ErrorNoDocument, because that code keeps its broad meaning and does not prove that the scan was the cause.

CanRetryScan is narrower: only busy and offline qualify. Both describe a device state that can clear up without anyone altering the job, so running the same scan again makes sense. A cancelled scan reflects the user's own decision, and a failure may have a cause that simply repeats, so neither suggests a retry. Both methods sit in a class for ProjectResultCode, next to the one for ScanResult, so each set of questions hangs off the type it concerns.

For existing callers nothing shifts by itself. The comparison with ScanResult.Cancelled in the device runner keeps its value, and the new project codes only appear where someone calls the conversion. Code that starts doing so and switches over ProjectResultCode still has to be checked for a sensible default branch, because it can now meet three values it did not know before.

Tests should pin the table down in full: each ScanResult member with a count of zero and with a positive count, an unnamed number such as -3, and a negative count with a successful scan. They should also fix the integers of the new members and run all the project codes involved through both questions, with ErrorNoDocument and ErrorScanCancelled as the cases most easily misjudged. That way a later member cannot slip into the wrong group unnoticed.

@@ -77,6 +77,8 @@
 
 	/// <summary>
 	/// プロジェクト実行の戻り値
+	/// <see cref="ScanResult"/> とは数値の意味が異なるため、キャストしないこと。
+	/// 変換には <see cref="ScanResultExtensions.ToProjectResultCode"/> を使用する。
 	/// </summary>
 	public enum ProjectResultCode
 	{
@@ -86,13 +88,14 @@
 		Success = 1,
 
 		/// <summary>
-		/// エラー
-		/// その他の理由
+		/// エラー（画像なし）
+		/// または、他のコードに当てはまらないその他の理由
 		/// </summary>
 		ErrorNoDocument = 0,
 
 		/// <summary>
 		/// スキャナ動作中
+		/// （<see cref="ScanResult.Busy"/> に対応）
 		/// </summary>
 		ErrorScannerBusy = -1,
 
@@ -105,6 +108,21 @@
     /// メニュー系機能のライセンスなし
     /// </summary>
     ErrorNoActiveLicnse = -3,
+
+    /// <summary>
+    /// 画像が1枚もないままスキャンが中止された
+    /// </summary>
+    ErrorScanCancelled = -4,
+
+    /// <summary>
+    /// 指定したスキャナがオンラインではない
+    /// </summary>
+    ErrorDeviceNotOnline = -5,
+
+    /// <summary>
+    /// スキャン失敗
+    /// </summary>
+    ErrorScanFailure = -6,
   }
 
 	/// <summary>
@@ -118,6 +136,7 @@
 		Success = 0,
 		/// <summary>
 		/// 中止
+		/// 中止までに読み取った画像が残っている場合がある
 		/// </summary>
 		Cancelled = 1,
 		/// <summary>
@@ -126,12 +145,104 @@
 		Failure = -1,
 		/// <summary>
 		/// 指定したスキャナがビジー
+		/// （<see cref="ProjectResultCode.ErrorScannerBusy"/> に対応）
 		/// </summary>
 		Busy = -2,
 		/// <summary>
 		/// Values -3 and -4 are not defined here.
 		/// </summary>
 		DeviceNotOnline = -5,
+	}
+
+	/// <summary>
+	/// スキャン実行結果をプロジェクト実行の戻り値へ対応付ける
+	/// </summary>
+	public static class ScanResultExtensions
+	{
+		/// <summary>
+		/// 後続処理へ渡せる画像があるかどうか
+		/// </summary>
+		/// <param name="scanResult">スキャン実行結果</param>
+		/// <param name="imageCount">読み取った画像の枚数</param>
+		/// <returns>成功または中止で、画像が1枚以上あれば true</returns>
+		public static bool HasUsableImages(this ScanResult scanResult, int imageCount)
+		{
+			if (imageCount <= 0)
+			{
+				return false;
+			}
+
+			return scanResult == ScanResult.Success
+				|| scanResult == ScanResult.Cancelled;
+		}
+
+		/// <summary>
+		/// スキャン実行結果をプロジェクト実行の戻り値に変換する
+		/// </summary>
+		/// <param name="scanResult">スキャン実行結果</param>
+		/// <param name="imageCount">読み取った画像の枚数</param>
+		/// <returns>対応するプロジェクト実行の戻り値</returns>
+		public static ProjectResultCode ToProjectResultCode(
+			this ScanResult scanResult, int imageCount)
+		{
+			if (scanResult.HasUsableImages(imageCount))
+			{
+				return ProjectResultCode.Success;
+			}
+
+			switch (scanResult)
+			{
+				case ScanResult.Cancelled:
+					return ProjectResultCode.ErrorScanCancelled;
+				case ScanResult.Failure:
+					return ProjectResultCode.ErrorScanFailure;
+				case ScanResult.Busy:
+					return ProjectResultCode.ErrorScannerBusy;
+				case ScanResult.DeviceNotOnline:
+					return ProjectResultCode.ErrorDeviceNotOnline;
+				default:
+					// 画像のない成功、および未定義の値
+					return ProjectResultCode.ErrorNoDocument;
+			}
+		}
+	}
+
+	/// <summary>
+	/// プロジェクト実行の戻り値の分類
+	/// </summary>
+	public static class ProjectResultCodeExtensions
+	{
+		/// <summary>
+		/// スキャンが原因で終了したかどうか
+		/// ErrorNoDocument は原因を特定できないため含まない
+		/// </summary>
+		/// <param name="resultCode">プロジェクト実行の戻り値</param>
+		/// <returns>スキャンが原因であれば true</returns>
+		public static bool IsScanError(this ProjectResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case ProjectResultCode.ErrorScannerBusy:
+				case ProjectResultCode.ErrorScanCancelled:
+				case ProjectResultCode.ErrorDeviceNotOnline:
+				case ProjectResultCode.ErrorScanFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 同じ設定のまま再スキャンする意味があるかどうか
+		/// スキャナの状態が変われば解消するエラーだけを対象とする
+		/// </summary>
+		/// <param name="resultCode">プロジェクト実行の戻り値</param>
+		/// <returns>再スキャンを促してよければ true</returns>
+		public static bool CanRetryScan(this ProjectResultCode resultCode)
+		{
+			return resultCode == ProjectResultCode.ErrorScannerBusy
+				|| resultCode == ProjectResultCode.ErrorDeviceNotOnline;
+		}
 	}
 
   /// <summary>
